The sprite text layout tests always build a text with exactly two lines, because the shared setup helper fixes the line count. That leaves the way line count limits layout only half covered. Nothing checks that a taller text keeps wrapping onto further lines, or that a one-line text hides whatever would wrap. Test authors should be able to ask the setup for a different number of lines, and existing tests should keep their two-line default. Add cases for a three-line text and a one-line text. Also check the exact number of characters shown when text overflows its last line.

The setup helper for sprite text builds a text object in a scene. It gives the font one sprite per character, each 10 by 10. It sets a hop distance of (0, 10), an area width of 25 and an alignment taken from its argument. The line count is always the literal 2, and the comment above the helper promises "a text of two lines". So both sprite text tests exercise wrapping only within a two-line box. The line limit is a real property of the component, but the tests pin it at one value.

The existing wrap test shows what two lines give. With "AB?AB", A sits at 0, B at 10 and the '?' is hidden. The fourth character wraps to (0, -10) and the fifth sits at (10, -10). With "ABABA", the renderer at index 5 is disabled, since a fifth character would need a third line. Nothing shows that the same fifth character appears at (0, -20) once the text is allowed three lines. Nothing shows that a single-line text stops after two characters. A regression that ignored lineCount entirely, or hard-coded two lines, would still pass today.

I want line count to be an option of the helper. The helper itself could be duplicated into a one-line and a three-line variant, but that repeats the font setup. Instead I give the helper a third parameter, lineCount, defaulting to 2, and assign it where the literal stood. An optional parameter keeps the two existing calls, which pass only font and alignment, compiling unchanged. The default of 2 gives them exactly the text they get now. I update the comment above the helper so it no longer claims every text has two lines.

Asserting "nothing more is shown" by index is fragile when the text grows. I don't want a test to depend on whether a renderer is created for a character that falls past the last line. So I add a small helper that collects the enabled renderers from index 1 onward, in the order GetComponentsInChildren returns them. The existing asserts already skip index 0 and read the rest in string order, so the helper follows the same convention. Counting shown renderers is robust whether or not hidden renderers exist for overflow characters.

The first new case uses three lines with the "AB" font and left alignment. For "ABABA", the current two-line setup hides the fifth character. With three lines, the fifth character is enabled at (0, -20), since the hop distance steps down 10 per line. Five renderers are shown. For "ABABAB", the sixth lands at (10, -20) with six shown; I re-fetch the renderers first, because a longer string probably creates another child. For "ABABABA", the seventh character would need a fourth line, so exactly six stay shown. Every shown renderer has a y no lower than -20.

The second new case uses one line. For "ABA", only A at the origin and B at (10, 0) are shown, two in all. The trailing A, which would wrap to y = -10 on a two-line text, stays hidden. Reading the positions from the shown list rather than from fixed indices keeps this independent of how many renderers exist beyond those two.

I also sharpen the end of the existing wrap test. After "ABABA" on the two-line text, it checks that index 4 is enabled and index 5 is not. It does not rule out some other renderer, one that was hidden for "B", staying wrongly hidden or shown. Asserting that exactly four characters are shown pins the whole visible set. That count follows from the test's own setup. The six renderers from "AB?AB" are reused: A, B, A and B fill two lines and the fifth is dropped.

For edge cases, the right-aligned test keeps its two-line default, and I leave it alone. Its single line " 45" does not touch the line limit. I don't add a right-aligned multi-line case. Where right-aligned wrapped lines end is not settled by anything the current tests show, and guessing those coordinates would make the test assert behaviour that nobody has pinned down.

No production code changes. The tests still set areaWidth to 25, which fits two 10-wide characters per line, so the positions in the new cases follow from the same arithmetic the existing comments describe. Only the number of lines differs. The default keeps existing results identical, and no assertion is loosened. The new count assertion adds to the two index checks beside it, which stay.

What the new tests pin down is that lineCount is honoured in both directions. More lines reveal characters that two lines hide, at the expected y offsets. Fewer lines hide characters that two lines would show. A text that overflows its last line shows exactly as many characters as fit.

@@ -175,8 +175,9 @@
 		Assert.False(mouseHint.activeSelf);
 	}
 
-	// A text of two lines, 25 wide, whose font has the given characters, each 10 wide.
-	static SpriteText LoadText(string font, SpriteText.Alignment alignment)
+	// A text of the given number of lines (two unless stated), 25 wide, whose font has the given
+	// characters, each 10 wide.
+	static SpriteText LoadText(string font, SpriteText.Alignment alignment, int lineCount = 2)
 	{
 		SpriteText text = null;
 		LoadScene("Test", () =>
@@ -191,10 +192,26 @@
 			text.hopDistance = new Vector2(0f, 10f);
 			// A width of 25 fits two 10-wide characters per line; a third would end at 30.
 			text.areaWidth = 25f;
-			text.lineCount = 2;
+			text.lineCount = lineCount;
 			text.alignment = alignment;
 		});
 		return text;
+	}
+
+	// The characters currently shown, in string order, skipping the renderer at index 0 as the
+	// asserts do.
+	static List<SpriteRenderer> Shown(SpriteText text)
+	{
+		List<SpriteRenderer> shown = new List<SpriteRenderer>();
+		SpriteRenderer[] chars = text.GetComponentsInChildren<SpriteRenderer>();
+		for (int i = 1; i < chars.Length; i++)
+		{
+			if (chars[i].enabled)
+			{
+				shown.Add(chars[i]);
+			}
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -221,6 +238,8 @@
 		text.text = "ABABA";
 		Assert.True(chars[4].enabled);
 		Assert.False(chars[5].enabled);
+		// Exactly the four characters that fit on the two lines are shown.
+		Assert.Equal(4, Shown(text).Count);
 	}
 
 	[Fact]
@@ -238,6 +257,44 @@
 	}
 
 	[Fact]
+	public void F13_SpriteTextUsesAThirdLineWhenAllowed()
+	{
+		SpriteText text = LoadText("AB", SpriteText.Alignment.left, 3);
+		text.text = "ABABA";
+		SpriteRenderer[] chars = text.GetComponentsInChildren<SpriteRenderer>();
+		// With three lines the fifth character, hidden on a two-line text, starts the third line at
+		// y = -20.
+		Assert.True(chars[5].enabled);
+		Assert.Equal(new Vector3(0f, -20f, 0f), chars[5].transform.localPosition);
+		Assert.Equal(5, Shown(text).Count);
+
+		text.text = "ABABAB";
+		chars = text.GetComponentsInChildren<SpriteRenderer>();
+		Assert.Equal(new Vector3(10f, -20f, 0f), chars[6].transform.localPosition);
+		Assert.Equal(6, Shown(text).Count);
+
+		// A seventh character would need a fourth line, so it is not shown.
+		text.text = "ABABABA";
+		Assert.Equal(6, Shown(text).Count);
+		foreach (SpriteRenderer shown in Shown(text))
+		{
+			Assert.True(shown.transform.localPosition.y >= -20f);
+		}
+	}
+
+	[Fact]
+	public void F13_SingleLineSpriteTextShowsOnlyTheFirstLine()
+	{
+		SpriteText text = LoadText("AB", SpriteText.Alignment.left, 1);
+		text.text = "ABA";
+		// Only A and B fit on the one line; the second A would wrap and is not shown.
+		List<SpriteRenderer> shown = Shown(text);
+		Assert.Equal(2, shown.Count);
+		Assert.Equal(Vector3.zero, shown[0].transform.localPosition);
+		Assert.Equal(new Vector3(10f, 0f, 0f), shown[1].transform.localPosition);
+	}
+
+	[Fact]
 	public void F13_ScreenShakeShakesThenSettles()
 	{
 		Transform shaken = null;
